When a subject has no domain, ArbitrarySubjectsToDomainsMapper leaves it out of the returned SubjectDomainMap and says nothing about it. The code that asked for the mapping only gets a smaller map, and cannot learn directly which subjects were lost.

Let whoever creates the mapper optionally supply a callback that receives the subjects without a domain, in input order, at most once per mapping and only when there are any. Creating the mapper with just a session context must keep working as it does today, and the contents of the returned map must not change.

MapSubjectsToDomains pairs each subject with the result of sessionContext.ConvertSubjectToDomain, and then builds the SubjectDomainMap from the pairs whose Value is not null. The comment above the return statement states the consequence openly: three subjects where one has no domain give two pairs. The mapper knows at that point exactly which subject failed, because MapSubjectToDomain keeps the subject as the key even when the converter returns null. That knowledge is thrown away by the Where filter.

A caller could try to recover the information by comparing the map with its input. That is awkward, because the mapper works on the result of CloneSubjects, so the keys in the map are probably copies and the comparison would depend on how Subject defines equality. It would also repeat a decision the mapper has already made. The mapper is the right place to report the dropped subjects, since it holds both the subject and the missing domain in one pair.

I want this to be an option chosen at construction, not a new overload of MapSubjectsToDomains with an out parameter. That method overrides a member of SubjectsToDomainsMapper, and code that holds the mapper through the base type could not reach an overload that exists only on this class. The code that constructs the mapper does know the concrete type, so a callback passed there works however the mapper is used afterwards. Returning the pairs with null domains inside the map is not acceptable either, because every consumer of the map would then have to cope with them.

The current constructor takes only an ISessionContext, and the SubjectStyleExtensions code creates the mapper with that single argument. I therefore keep that constructor and let it delegate to a second one with a null callback. With a null callback, ReportUnmappedSubjects returns immediately, so those callers get the same pairs in the same order and no additional work beyond one null check. The new constructor accepts an Action<IReadOnlyList<Subject>>, which requires the System namespace to be imported.

Take subjects A, B and C, where the converter returns a domain for A and C and null for B. Under the present code the result is a map built from the pairs for A and C, and B simply disappears. With a callback supplied, the result is built from the same two pairs, and the callback is called once with a list that contains only B. If all three subjects have domains, the list of unmapped subjects is empty and the callback is not called. If none has a domain, the map is built from no pairs and the callback receives A, B and C in that order.

The filter for the map and the filter for the report must be exact complements, otherwise a subject could end up in both or in neither. I move the existing test, Value is object, into HasDomain and use it in both places, negated for the report. Keeping that form also means that the null test still does not depend on any equality operator Domain may define.

Order matters in one more respect. I construct the SubjectDomainMap first, call the callback second and return the map last, so a failure while the map is being constructed does not produce a report for a mapping that never finished. An exception thrown by the callback reaches the caller of MapSubjectsToDomains, and I leave it that way instead of swallowing it. A null or empty collection returns before any conversion, as the description at the top of the file says, so the callback stays silent in both cases. Each report is a newly created list, so a receiver may keep it without seeing later mappings change it.

Tests should pin down the mixed case with A, B and C, checking both the map and the single call that carries B. They should also cover the case where every subject maps and the case where none does, together with null and empty collections, for which no call may happen. One further test should use the constructor without a callback and confirm that B is still dropped without an exception. The comment in MapSubjectToDomain gives filtering as the only reason for keeping the key, so it has to mention the report as well.

@@ -3,8 +3,10 @@
  * subjects that produced a domain. A null collection logs a warning and returns null. An empty
  * collection logs information and returns SubjectDomainMap.Empty. Otherwise the code works on the
  * result of CloneSubjects, converts the subjects one at a time in order, and builds a
- * SubjectDomainMap from the pairs whose domain is not null.
+ * SubjectDomainMap from the pairs whose domain is not null. An optional callback passed to the
+ * constructor receives the subjects that produced no domain.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -19,10 +21,21 @@
     internal sealed class ArbitrarySubjectsToDomainsMapper : SubjectsToDomainsMapper
     {
         private readonly ISessionContext sessionContext;
+        private readonly Action<IReadOnlyList<Subject>> unmappedSubjectsCallback;
         
         public ArbitrarySubjectsToDomainsMapper(ISessionContext sessionContext)
+            : this(sessionContext, null)
+        {
+        }
+        
+        // The callback is optional. It is called at most once per mapping, with the subjects that
+        // have no domain in input order, and it is not called when every subject has a domain.
+        public ArbitrarySubjectsToDomainsMapper(
+            ISessionContext sessionContext,
+            Action<IReadOnlyList<Subject>> unmappedSubjectsCallback)
         {
             this.sessionContext = sessionContext;
+            this.unmappedSubjectsCallback = unmappedSubjectsCallback;
         }
         
         public override SubjectDomainMap MapSubjectsToDomains(SubjectCollection subjectCollection)
@@ -60,14 +73,39 @@
             
             // Subjects whose conversion returned null are dropped, so the map can be smaller than
             // the input; for example, three subjects where one has no domain give two pairs.
-            return new SubjectDomainMap(subjectDomains.Where(arg => arg.Value is object));
+            var subjectDomainMap = new SubjectDomainMap(subjectDomains.Where(HasDomain));
+            ReportUnmappedSubjects(subjectDomains);
+            return subjectDomainMap;
         }
         
         private KeyValuePair<Subject, Domain> MapSubjectToDomain(Subject arg)
         {
-            // The subject stays the key even when the converter returns null, so the filter above
-            // can remove that pair.
+            // The subject stays the key even when the converter returns null, so the pair can be
+            // left out of the map while its subject is still reported to the callback.
             return new KeyValuePair<Subject, Domain>(arg, sessionContext.ConvertSubjectToDomain(arg));
+        }
+        
+        private static bool HasDomain(KeyValuePair<Subject, Domain> subjectDomain)
+        {
+            return subjectDomain.Value is object;
+        }
+        
+        private void ReportUnmappedSubjects(List<KeyValuePair<Subject, Domain>> subjectDomains)
+        {
+            if (unmappedSubjectsCallback == null)
+            {
+                return;
+            }
+            
+            var unmappedSubjects = subjectDomains
+                .Where(arg => !HasDomain(arg))
+                .Select(arg => arg.Key)
+                .ToList();
+            
+            if (unmappedSubjects.Count > 0)
+            {
+                unmappedSubjectsCallback(unmappedSubjects);
+            }
         }
     }
 }
